Title completion on the first line is too literal and ignores what the line already says. "# schmerz akut?" does not find "Schmerz, akut", queries with a hyphen or parentheses find nothing, and weak matches can come before good ones. Titles already joined in the line are offered again, and so is " i.V.m." when it is already there in full.

Words of a longer query should match in any order, and hyphens and parentheses should be allowed. The closest titles should come first, and nothing the line already holds should be proposed. Everything found today should otherwise still be found.

The first line of a document is where the author puts together a title, possibly several joined by " i.V.m.", and the completion there is a small search: text ending in '?' is a query, and each hit becomes a replacement for that query. What I have today is two separate filters over `_titles`. Queries of three or more characters go through a case-insensitive `Contains` on the whole fragment; queries of one or two characters build a `Regex` anchored with `^` or `(^| )`. Both keep the titles in whatever order they were handed in.

The whole-fragment test is the first weakness. Take "# schmerz akut?" with a title "Schmerz, akut" in the list. The fragment pattern captures "schmerz akut" as the title, and `Contains` looks for exactly that run of characters. The comma breaks it, so the author gets no proposal although both words are right there. Typing the words the other way round fails just the same. Someone who remembers the words but not the punctuation has to fall back to a single word and read through a longer list.

The second weakness is the character class in the fragment pattern. It allows word characters, spaces, digits, dots, commas and slashes, but neither a hyphen nor parentheses. A query such as "# haut-?" therefore does not match the fragment pattern, and it does not match the short one either, because that one accepts only one or two word characters. A title that contains such a character cannot be searched for by its own text.

The third is order. With the titles "Absturz", "Sturz" and "Sturzangst" in that sequence, "# stu?" yields all three as given, so the one that merely contains the letters comes before the two that start with them. The entries go to the list in the order of `tuples`, and the popup probably shows them in that order, so the ranking has to happen before the tuples are added.

The last one is that the search looks only at the query and never at the text before it. For "# Sturz i.V.m. stu?" the fragment pattern matches after "i.V.m." and captures "stu", and the present filter offers "Sturz" again, which would join a title with itself. The same blindness shows in the " i.V.m." step: once the tail already reads " i.V.m.", it still matches the pattern, and an entry is added that replaces the text with an identical text.

I want one search method that both query forms share, with only the judgement of a single title differing between them. So `FindTitles` takes the line, the match and a ranking function, and returns the replacement pairs. The ranking is a small enum whose order is the order of preference: title start, word start, inside a word, separate words, and finally no match. `OrderBy` in LINQ to Objects is stable, so titles of equal rank keep the sequence in which `SetTitles` received them, and I do not impose an alphabetical order nobody asked for.

I considered stretching the existing approach by generating a pattern from the query, with a lookahead per word. That works for filtering but says nothing about how good a hit is, and once parentheses are allowed in a query it would need escaping. Plain string comparisons are easier to read and give the rank directly. For short queries this means `InvariantCultureIgnoreCase` takes the place of `RegexOptions.IgnoreCase`, which brings them in line with the comparison the longer queries already use.

The short form must stay strict. One letter may only match the start of the title and two letters only the start of the title or of a word after a space, as the `^` and `(^| )` patterns say today; otherwise "# a?" would flood the popup. `RankByBeginning` holds exactly that rule, and `RankByWords` begins with it and then relaxes, first to the whole query anywhere and then to all of its words separately. A title that contains the whole fragment is still accepted, so the longer form only gains hits, apart from titles already in the line.

Trimming the query matters. "# fall ?" captures "fall " with the trailing space, and today that finds only titles in which a space follows. After trimming it behaves like "# fall?", and every title found with the space is also found without it. There is a trap here, though: the fragment pattern accepts three spaces as a title. Split into words that leaves nothing, and `All` over an empty sequence is true, so every title would be proposed. An empty query after trimming therefore has to return no proposals at all.

For the titles already in the line I take the text before the query, drop the leading '#', split it at "i.v.m." regardless of case and trim the pieces. A title that equals one of them, ignoring case, is left out. With the three titles from above, "# Sturz i.V.m. stu?" gives "Absturz", "Sturz", "Sturzangst" under the present lines and "Sturzangst", "Absturz" under the new ones, each replacing "stu?". For a plain "# stu?" the text before the query is only "# ", so nothing is excluded and the result is "Sturz", "Sturzangst", "Absturz".

I compare whole titles on purpose. Leaving out everything that merely contains a used title would lose "Sturzangst" next to "Sturz", and that is a legitimate combination. A title in the list that itself contains "i.V.m." is never equal to a single piece, so it stays available just as it is now.

For the separator itself I compare the matched tail with the exact literal. "ivm" and " i.v" still get their entry, and so does " i.v.m." in lower case, because there the replacement really changes the spelling. Only the finished " i.V.m." produces nothing. `found` stays true in that case, so the line is still treated as handled. If the caller's list was empty, `GetForTextEntered` then returns false, which probably means no popup opens, and that is the sensible outcome when there is nothing to choose.

The public surface does not move. The plan view model creates the provider, sets the ignored headers, resets and adds templates and calls `SetTitles`; all of these calls keep their signatures. What its users notice is the content and order of the proposals on the first line. The descriptions of the class, of `SetTitles` and of `GetForTextEntered` should mention the ranking, because the incoming order of the titles now only decides between equals.

Tests should pin the two examples above with their exact order, "# schmerz akut?" and "# akut schmerz?" both finding "Schmerz, akut", and a query with a hyphen and one with parentheses. They should also check that "# ab?" finds "Neue Abgabe" but not "Stab", that "# a?" does not find "Neue Abgabe", that a query of only spaces gives nothing, and that a line ending in " i.V.m." adds no entry while one ending in " i.v.m." does. A case without titles set is worth keeping too, since the null check moves into the shared method.

@@ -1,7 +1,8 @@
 /*
  * Builds the completion entries the editor shows after each typed character. On the first line it
  * tries, in order, a title query ending in '?', a one- or two-character title query and a trailing
- * fragment of " i.V.m.", offering word replacements from the titles given to SetTitles. Otherwise,
+ * fragment of " i.V.m.", offering word replacements from the titles given to SetTitles. Titles are
+ * ranked by how closely they fit the query, and those the line already holds are left out. Otherwise,
  * lines holding only a header marker or a dash plus one character are completed from the templates
  * collected by AddMarkdown. IgnoreThisHeaders must come before the first AddMarkdown, since the
  * ignore list reaches the template provider only when it is created.
@@ -18,6 +19,23 @@
         private IEnumerable<string>? _titles;
         private MarkdownTextCompletionProvider? _textCompletionProvider;
 
+        /// <summary>
+        /// Joins two titles on the first line.
+        /// </summary>
+        private const string TitleSeparator = " i.V.m.";
+
+        /// <summary>
+        /// How closely a title fits a query; lower values are offered first.
+        /// </summary>
+        private enum TitleRank
+        {
+            TitleStart,
+            WordStart,
+            Inside,
+            SeparateWords,
+            None
+        }
+
         public void IgnoreThisHeaders(IEnumerable<string>? ignoreHeaders)
         {
             _ignoreHeaders = ignoreHeaders;
@@ -39,6 +57,10 @@
             _textCompletionProvider.AddTemplate(markdown);
         }
 
+        /// <summary>
+        /// Sets the titles offered on the first line; their order decides between titles that fit a
+        /// query equally well.
+        /// </summary>
         public void SetTitles(IEnumerable<string>? titles)
         {
             _titles = titles;
@@ -52,6 +74,7 @@
         /// <summary>
         /// Appends to list and returns true when list is non-empty afterwards, which also counts
         /// entries it held before; a null list or position returns false and changes nothing.
+        /// Titles are appended with the closest match first.
         /// </summary>
         public bool GetForTextEntered(IMDPositionProvider? mdPosition, List<ICompletionData>? list)
         {
@@ -72,15 +95,10 @@
                     if (match.Success)
                     {
                         found = true;
-                        if (_titles != null)
-                        {
-                            string title = match.Groups["title"].Value;
-                            // Titles containing the fragment anywhere, ignoring case, are offered:
-                            // "# fall?" gives title "fall" and replace "fall?", so "Abfall" is
-                            // proposed in place of "fall?".
-                            if (!String.IsNullOrEmpty(title))
-                                tuples.AddRange(_titles.Where(x => !String.IsNullOrEmpty(x) && x.Contains(title, StringComparison.InvariantCultureIgnoreCase)).Select(x => new Tuple<string, string>(match.Groups["replace"].Value, x)));
-                        }
+                        // Titles containing all words of the query, ignoring case, are offered:
+                        // "# fall?" gives title "fall" and replace "fall?", so "Fallangst" and
+                        // then "Abfall" are proposed in place of "fall?".
+                        tuples.AddRange(FindTitles(text, match, RankByWords));
                     }
                     if (!found)
                     {
@@ -88,23 +106,7 @@
                         if (match.Success)
                         {
                             found = true;
-                            if (_titles != null)
-                            {
-                                string title = match.Groups["title"].Value;
-                                if (!String.IsNullOrEmpty(title))
-                                {
-                                    Regex expression;
-                                    // One character must start the title, two may start any
-                                    // space-separated word: "# a?" builds ^a, "# ab?" builds (^|
-                                    // )ab, so "Neue Abgabe" matches the latter.
-                                    if (title.Length < 2)
-                                        expression = new Regex($"^{title}", RegexOptions.IgnoreCase);
-                                    else
-                                        expression = new Regex($"(^| ){title}", RegexOptions.IgnoreCase);
-
-                                    tuples.AddRange(_titles.Where(x => !String.IsNullOrEmpty(x) && expression.IsMatch(x)).Select(x => new Tuple<string, string>(match.Groups["replace"].Value, x)));
-                                }
-                            }
+                            tuples.AddRange(FindTitles(text, match, RankByBeginning));
                         }
                     }
                     if (!found)
@@ -114,8 +116,10 @@
                         {
                             found = true;
                             // The whole matched tail is replaced by the literal, so a line ending
-                            // in "ivm" gets " i.V.m." in its place.
-                            tuples.Add(new Tuple<string, string>(match.Value, " i.V.m."));
+                            // in "ivm" gets " i.V.m." in its place. A tail that already reads
+                            // exactly like that needs no entry.
+                            if (match.Value != TitleSeparator)
+                                tuples.Add(new Tuple<string, string>(match.Value, TitleSeparator));
                         }
                     }
                     list.AddRange(tuples.Select(x => new CompletionOfWordData(mdPosition.Position, x.Item1, x.Item2)));
@@ -149,6 +153,73 @@
         }
 
         /// <summary>
+        /// Returns the titles that fit the query in match, closest first, each paired with the text
+        /// it replaces. Titles standing in the line before the query are left out.
+        /// </summary>
+        private IEnumerable<Tuple<string, string>> FindTitles(string text, Match match, Func<string, string, TitleRank> rankTitle)
+        {
+            string query = match.Groups["title"].Value.Trim();
+
+            // a query of spaces only has no words and would fit every title
+            if (_titles == null || query.Length == 0)
+                return [];
+
+            Group replace = match.Groups["replace"];
+            HashSet<string> usedTitles = GetUsedTitles(text[..replace.Index]);
+
+            // OrderBy is stable, so titles of the same rank keep the order given to SetTitles
+            return _titles
+                .Where(x => !String.IsNullOrEmpty(x) && !usedTitles.Contains(x.Trim()))
+                .Select(x => new { Title = x, Rank = rankTitle(x, query) })
+                .Where(x => x.Rank != TitleRank.None)
+                .OrderBy(x => x.Rank)
+                .Select(x => new Tuple<string, string>(replace.Value, x.Title));
+        }
+
+        /// <summary>
+        /// Splits the part of the line before the query into its titles: "# Sturz i.V.m. " holds
+        /// "Sturz", a lone "# " holds none.
+        /// </summary>
+        private static HashSet<string> GetUsedTitles(string lineStart)
+        {
+            IEnumerable<string> titles = matchTitleSeparator().Split(lineStart.TrimStart('#'))
+                .Select(x => x.Trim())
+                .Where(x => x.Length != 0);
+            return new HashSet<string>(titles, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// One character must start the title, more may start any space-separated word: "ab" fits
+        /// "Neue Abgabe", "a" does not.
+        /// </summary>
+        private static TitleRank RankByBeginning(string title, string query)
+        {
+            if (title.StartsWith(query, StringComparison.InvariantCultureIgnoreCase))
+                return TitleRank.TitleStart;
+            if (query.Length > 1 && title.Contains(" " + query, StringComparison.InvariantCultureIgnoreCase))
+                return TitleRank.WordStart;
+            return TitleRank.None;
+        }
+
+        /// <summary>
+        /// Also accepts the query anywhere in the title and, as the weakest fit, its words in any
+        /// order: "akut schmerz" fits "Schmerz, akut".
+        /// </summary>
+        private static TitleRank RankByWords(string title, string query)
+        {
+            TitleRank rank = RankByBeginning(title, query);
+            if (rank != TitleRank.None)
+                return rank;
+            if (title.Contains(query, StringComparison.InvariantCultureIgnoreCase))
+                return TitleRank.Inside;
+
+            string[] words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.All(x => title.Contains(x, StringComparison.InvariantCultureIgnoreCase)))
+                return TitleRank.SeparateWords;
+            return TitleRank.None;
+        }
+
+        /// <summary>
         /// Matches whole lines made of one or more '#' and a space, or a dash, a space and one word
         /// character.
         /// </summary>
@@ -157,10 +228,10 @@
 
         /// <summary>
         /// After a leading '#' or "i.v.m." and a space, captures a title of at least three word,
-        /// space, digit or . , / characters ending in '?' at line end; the lookahead rejects titles
-        /// containing "i.v.m.".
-        /// </summary>
-        [GeneratedRegex(@"(^\#|i\.v\.m\.) (?<replace>(?<title>(?!.*i\.v\.m\..*)[\w \d\.,/]{3,})\?)$", RegexOptions.IgnoreCase, "de-AT")]
+        /// space, digit or . , / - ( ) characters ending in '?' at line end; the lookahead rejects
+        /// titles containing "i.v.m.".
+        /// </summary>
+        [GeneratedRegex(@"(^\#|i\.v\.m\.) (?<replace>(?<title>(?!.*i\.v\.m\..*)[\w \d\.,/\-\(\)]{3,})\?)$", RegexOptions.IgnoreCase, "de-AT")]
         private static partial Regex matchFindStandardFragment();
 
         /// <summary>
@@ -176,5 +247,11 @@
         /// </summary>
         [GeneratedRegex(@"( (i\.(v((\.)?(m(\.)?)?)?)?)|ivm)$", RegexOptions.IgnoreCase, "de-AT")]
         private static partial Regex matchFindIVM();
+
+        /// <summary>
+        /// Matches each complete "i.v.m." between two titles, in any case.
+        /// </summary>
+        [GeneratedRegex(@"i\.v\.m\.", RegexOptions.IgnoreCase, "de-AT")]
+        private static partial Regex matchTitleSeparator();
     }
 }
